GetCertificate gives up on the whole device as soon as one ASN.1 entry cannot be parsed, even when a readable certificate follows it. When it returns false, it can also hand back raw data and hashes of a certificate it did not accept, with an empty info text. It should return the first readable ASN.1 certificate, passing over unreadable or empty entries and logging each unreadable one with its position. The four outputs must always describe that same certificate, and must all be empty whenever the result is false, including after an unexpected failure.

GetCertificate walks the device's certificates from index 1 up to and including Count. In each pass it first turns the buffer into the raw data string and the hashes, and writes them straight into the out parameters. Only after that does it look at the encoding. If the entry is CE_ASN_1, it builds an X509Certificate2, stores its text in certificateInfo and leaves the loop. So the decision whether an entry is usable comes after its data has already been published.

That order causes two problems. The first is that an entry which is never accepted still leaves its mark. If no entry is ASN.1-encoded, the outputs hold the raw data and hashes of the last one, while certificateInfo is empty. The existing comment in the loop even describes this. The final check rejects the combination because of the empty info, so the boolean is right, but the strings next to it belong to a certificate the method has turned down.

The second problem is worse for a device with several certificates. The X509Certificate2 constructor throws when the buffer is not a readable certificate, and nothing inside the loop handles that. The exception goes to the catch at the end of the method, which logs a general failure and returns false. One damaged entry at index 1 therefore hides a perfectly good one at index 2, and the log does not say which entry was at fault.

I want to turn the order around: decide first, publish afterwards. At the top of each pass I skip any entry whose encoding is not CE_ASN_1, then try to parse the buffer, and only a parsed entry goes on to the hex string and the hashes. The info text waits in a local until the end of the pass, where it is assigned just before the break. The first readable certificate still wins, so a device whose first ASN.1 entry is sound gets the same strings as today.

Take a device with a single entry that is not ASN.1-encoded and whose buffer is the two bytes 0x0A and 0x1B. Today certificateRawData becomes "0A1B", both hashes are filled, certificateInfo stays "" and the result is false. With the new order the entry is passed over before anything is written, so all four strings are "" and the result is still false.

Now take two ASN.1 entries, the first with a buffer that cannot be parsed and the second a sound certificate. Today the constructor throws in the first pass, the log gets "Failed to extract SSL certificate: " plus the exception message, and the method returns false with the first entry's raw data and hashes in the outputs. Afterwards the log gets "Failed to read SSL certificate 1: " plus the message, the loop moves to index 2, and the outputs are filled from that entry with a result of true.

The parsing goes into a small private method that returns a bool and the info text. I could put a try block directly in the loop, but that body is already deeply nested, and a separate method keeps the loop readable as a sequence of conditions. I catch only CryptographicException there, because that is what the constructor raises for bad certificate data. Anything else, such as an error from the device library while reading the collection, is not a fault of one entry and should still end the extraction through the outer catch.

An empty buffer needs its own condition. I do not want to depend on the constructor refusing zero bytes, since some framework versions probably accept them and produce an object without a certificate. In that case the loop would stop at an entry whose raw data string is empty, and the final check would return false although a later entry might be fine. Testing the length next to the encoding avoids this, and such an entry is skipped quietly because there is nothing to report about it.

There is one more way for data to accompany a false result. Once the loop has filled the outputs, something later inside the same outer try can still throw; closing the connection is the likely candidate. The catch returns false without touching the out parameters, so they would keep a complete certificate. I clear all four there after logging. An alternative is to collect everything in locals and copy them over at the very end, but that doubles the variables for no further gain, and the outputs already start out empty in the same manner.

Two visible effects deserve attention. Some devices that give false today will give true, which is the point. And code that reads the raw data or hashes despite a false result will now find empty strings; I consider that use a mistake, but whether anything relies on it still has to be checked. The signature and the existing general failure text stay as they are, though an unparseable entry now produces the new message with its index instead of the general one.

Tests need a stand-in for the device collection, which the static method does not offer, so the checks are probably done against a device or a substitute library. They should pin down a collection with only other encodings, an unreadable entry before a readable one, an empty buffer before a readable one, and two readable entries where the first must be chosen. In every true case the SHA-1 and SHA-256 strings should match hashes computed from the returned raw data, and in every false case all four outputs should be empty.

@@ -14,7 +14,8 @@
         public static bool GetCertificate(out string certificateRawData, out string certificateRawDataSha1, out string certificateRawDataSha256, out string certificateInfo)
         {
             // All outputs start empty so that every early exit leaves them defined and the final
-            // check can reject them.
+            // check can reject them. They are filled together, from the one certificate that is chosen
+            // below, and are empty whenever the method returns false.
             certificateRawData = "";
             certificateRawDataSha1 = "";
             certificateRawDataSha256 = "";
@@ -45,14 +46,24 @@
                             {
                                 Bosch.VideoSDK.Device.Certificate certificate = infos.Certificates[certificateIndex];
 
+                                // Only an ASN.1-encoded buffer can be parsed as X509Certificate2. Any
+                                // other entry, and an empty one, is passed over.
+                                if ((certificate.Encoding != Bosch.VideoSDK.Device.CertificateEncodingEnum.CE_ASN_1) || (certificate.Buffer.Length == 0))
+                                    continue;
+
+                                // An entry that cannot be parsed does not end the search; the next
+                                // one gets its turn.
+                                string info;
+                                if (!TryReadCertificateInfo(certificate.Buffer, certificateIndex, out info))
+                                    continue;
+
                                 StringBuilder strCertificate = new StringBuilder();
                                 // X2 writes two uppercase hex digits per byte, e.g. 0x0A becomes
                                 // "0A", so the string is twice as long as the buffer.
                                 foreach (byte b in certificate.Buffer)
                                     strCertificate.Append(b.ToString("X2"));
-                                // Each pass overwrites the outputs, so when no certificate is
-                                // ASN.1-encoded the raw data and hashes of the last one remain
-                                // while certificateInfo stays empty, and the result is false.
+                                // Only a certificate that was parsed above gets this far, so the
+                                // raw data, the hashes and the info always belong together.
                                 certificateRawData = strCertificate.ToString();
 
                                 System.Security.Cryptography.SHA1 Sha1 = System.Security.Cryptography.SHA1.Create();
@@ -76,14 +87,10 @@
                                 }
                                 certificateRawDataSha256 = strSha256.ToString();
 
-                                // Only an ASN.1-encoded buffer is parsed as X509Certificate2, and
-                                // the break keeps the outputs from this certificate.
-                                if (certificate.Encoding == Bosch.VideoSDK.Device.CertificateEncodingEnum.CE_ASN_1)
-                                {
-                                    System.Security.Cryptography.X509Certificates.X509Certificate2 x509 = new System.Security.Cryptography.X509Certificates.X509Certificate2(certificate.Buffer);
-                                    certificateInfo = x509.ToString();
-                                    break;
-                                }
+                                // The first readable certificate wins, and the break keeps the
+                                // outputs from it.
+                                certificateInfo = info;
+                                break;
                             }
                         }
                     }
@@ -93,11 +100,36 @@
             catch (Exception x)
             {
                 Logger.Log(Logger.LogType.Error, "Failed to extract SSL certificate: " + x.Message, new object[] { });
+                // The failure can also come after the outputs were filled, e.g. while disconnecting,
+                // and a false result must not carry certificate data.
+                certificateRawData = "";
+                certificateRawDataSha1 = "";
+                certificateRawDataSha256 = "";
+                certificateInfo = "";
                 return false;
             }
             if ((certificateRawData == "") || (certificateRawDataSha1 == "") || (certificateRawDataSha256 == "") || (certificateInfo == ""))
                 return false;
             return true;
         }
+
+        // Parses one certificate buffer into its text form. A buffer that is not a readable
+        // certificate is logged with its index and reported as false, so that the caller can go on
+        // with the next entry. Any other failure is left to the caller.
+        private static bool TryReadCertificateInfo(byte[] buffer, int certificateIndex, out string info)
+        {
+            info = "";
+            try
+            {
+                System.Security.Cryptography.X509Certificates.X509Certificate2 x509 = new System.Security.Cryptography.X509Certificates.X509Certificate2(buffer);
+                info = x509.ToString();
+            }
+            catch (System.Security.Cryptography.CryptographicException x)
+            {
+                Logger.Log(Logger.LogType.Error, "Failed to read SSL certificate " + certificateIndex + ": " + x.Message, new object[] { });
+                return false;
+            }
+            return info != "";
+        }
     }
 }
